Leaving the card customisation page does not reliably put the menu back the way it was. The swipe gesture is turned off through one lookup of the master-detail page, but the bar colour is restored through another that only works when that page is the last one on the main page's navigation stack. When it is not, the detail bar keeps whatever colour this page left behind. The gesture is also switched back on even if it was off before this page appeared. Leaving the page should restore exactly what entering it changed, on the same master-detail page.

The page touches the surrounding menu in two ways. In OnAppearing it asks the view model for the master-detail page through ViewModel?.GetMaster() and sets IsGestureEnabled to false. In OnDisappearing it does two unrelated things. It asks GetMaster() again and sets the gesture back to true unconditionally. It then takes Application.Current.MainPage, checks that its navigation stack is not empty, casts the last page of that stack to MasterDetailPage, and, if the cast succeeds and the detail is a NavigationPage whose master carries a MainViewModel, sets the bar to Color.FromHex(EventColor) or to Color.Black.

The two lookups do not agree. The gesture uses the view model's idea of the master; the bar colour uses the position of the master in the main page's stack. If the application's main page is itself the MasterDetailPage, or the master is not the last entry of that stack, the outer condition fails or the cast yields null, and the bar-colour block is skipped entirely. The gesture still comes back in that case, so the page looks half-restored: the menu swipes again, but the bar keeps whatever colour was last set on it. Since the detail NavigationPage is shared with the rest of the app, that colour leaks into every later page.

The gesture side has its own weakness. OnDisappearing sets IsGestureEnabled to true whenever GetMaster() returns a page. It does not know whether OnAppearing actually turned anything off. If the gesture was already disabled when this page appeared, leaving the page enables it anyway. This undoes a state another part of the app chose.

I want a single way of finding the master-detail page, used by both the appearing and the disappearing side. I'll write a small private method. It takes the view model's master first, because that is what the page already trusts for the gesture. Next it takes the main page itself when that page is a MasterDetailPage. Last it takes the last page of the main page's navigation stack, which keeps today's lookup as the final fallback. The existing Count() check before Last() moves into it with its comment, so Last() still never runs on an empty stack. I also use Application.Current?.MainPage, so a missing application object gives null instead of throwing.

For the gesture, the page should remember which master it actually changed. OnAppearing will only switch the gesture off when it is currently on, and will store that page in a private field. OnDisappearing re-enables the gesture on that stored page only, then clears the field. This makes appearing and disappearing symmetric. A second disappearance without an appearance in between does nothing to the gesture. A master that was already locked stays locked.

I considered keeping a boolean instead of the page reference. But the lookup in OnDisappearing could in principle find a different master than the one OnAppearing changed, for example if the main page is replaced while this page is visible. Holding the reference means the gesture comes back on exactly the page that lost it.

The bar-colour part keeps its rule: a non-empty EventColor goes through Color.FromHex, and null or an empty string gives Color.Black. I flatten the four nested ifs into one lookup of the master, a cast of its Detail to NavigationPage and of its BindingContext to MainViewModel, and a single condition that both casts succeeded. The example comment about "#FF0000" and Color.Black stays. When no master is found, or the detail is not a NavigationPage, or the binding context is not a MainViewModel, nothing is assigned, as today. The header comment at the top of the file has to be updated. It should say that the gesture is only given back when this page took it, and in what order the master-detail page is looked up.

The comment above the gesture step in OnAppearing becomes false and has to go. It says the null-conditional call lets the step be skipped when there is no view model. With the new lookup, a missing view model no longer skips the step. The page falls back to the main page, turns the gesture off there, remembers it, and then returns early because ViewModel is null. OnDisappearing later turns the gesture back on for that same page. I think that is right: the page is still on screen and still should not be swiped away. Navigation assignment, LoadAsync and the toolbar clearing stay exactly where they are, after the null check.

Take a first example. The main page's stack ends in a MasterDetailPage whose MainViewModel has EventColor "#FF0000", GetMaster() returns that same page, and its gesture is enabled. Today the gesture goes off, comes back, and the bar becomes red. With the change the result is identical: the master is found through the view model, the gesture is stored and given back, and the bar becomes red.

A second example: the main page is itself the MasterDetailPage and is probably not wrapped in a navigation page, so its navigation stack is probably empty. EventColor is "#00A0E0" and the gesture was already false when the page appeared. Today OnDisappearing skips the colour block because Count() is not above zero. It still sets the gesture to true, leaving the bar in this page's colour and the menu swipeable against the app's wishes. With the change, FindMasterPage returns the main page, the bar becomes #00A0E0, and the gesture stays false because OnAppearing never took it.

There is a behavioural difference callers could notice. The bar colour now reads the master the view model reports, where before it read the last page of the main page's stack. These are probably the same page in the running app, which is also why the gesture and the colour were meant to go together, but that still has to be checked against GetMaster's implementation. The public CustomWhiteFrame and CustomBlackFrame fields are untouched. The view model keeps finding this page through the detail navigation stack and setting their BorderColor as before, so nothing on that side changes.

A test should pin down three things. First, with a master whose gesture is enabled, appearing then disappearing leaves it enabled, and the bar takes EventColor, or Color.Black when EventColor is null or "". Second, with a master whose gesture is already disabled, the round trip leaves it disabled. Third, with the master as the application's main page and an empty navigation stack, the bar colour is still restored. Calling OnDisappearing twice should also leave the gesture alone the second time.

@@ -1,7 +1,9 @@
 /*
  * Shows a card-customization page that, while visible, turns off the master-detail swipe gesture
- * and loads its view model. On disappearing it turns the gesture back on and resets the detail
- * navigation bar colour from the main view model's event colour, falling back to black.
+ * and loads its view model. On disappearing it turns the gesture back on, but only on the page
+ * whose gesture it turned off, and resets the detail navigation bar colour from the main view
+ * model's event colour, falling back to black. The master-detail page is taken from the view
+ * model, else the application's main page when it is one, else the last page of its stack.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         public Frame CustomWhiteFrame;
         public Frame CustomBlackFrame;
         private List<Color> colorCard;
+
+        /// <summary>
+        /// The master-detail page whose gesture OnAppearing turned off, or null when it turned off
+        /// nothing, so that OnDisappearing gives the gesture back to exactly that page.
+        /// </summary>
+        private MasterDetailPage gestureDisabledMaster;
         public CustomizedCardPage()
         {
             InitializeComponent();
@@ -41,14 +49,36 @@
            colorCard = new List<Color>();
         }
 
+        /// <summary>
+        /// Finds the master-detail page that hosts this page: the view model's master first, then
+        /// the application's main page when it is one, then the last page of its navigation stack.
+        /// </summary>
+        MasterDetailPage FindMasterPage()
+        {
+            MasterDetailPage master = ViewModel?.GetMaster();
+            Page mainPage = Application.Current?.MainPage;
+
+            if (master == null)
+                master = mainPage as MasterDetailPage;
+
+            // The Count check ensures Last() below has an element and does not throw.
+            if (master == null && mainPage?.Navigation != null && mainPage.Navigation.NavigationStack.Count() > 0)
+                master = mainPage.Navigation.NavigationStack.Last() as MasterDetailPage;
+
+            return master;
+        }
+
         protected async override void OnAppearing()
         {
-            // The null-conditional call lets the gesture step be skipped, rather than throw, when
-            // there is no view model.
-            var masterPage = ViewModel?.GetMaster();
+            // The gesture is only turned off when it is on, and the page is remembered so that
+            // OnDisappearing gives it back to the same page and to no other.
+            var masterPage = FindMasterPage();
 
-            if (masterPage != null)
+            if (masterPage != null && masterPage.IsGestureEnabled)
+            {
                 masterPage.IsGestureEnabled = false;
+                gestureDisabledMaster = masterPage;
+            }
 
             if (ViewModel == null)
                 return;
@@ -69,40 +99,24 @@
 
         protected override void OnDisappearing()
         {
-            Page mainPage = Application.Current.MainPage;
-            MasterDetailPage menu = ViewModel?.GetMaster();
-
-            if (menu != null)
+            // Only the master-detail page whose gesture OnAppearing turned off gets it back.
+            if (gestureDisabledMaster != null)
             {
-                menu.IsGestureEnabled = true;
+                gestureDisabledMaster.IsGestureEnabled = true;
+                gestureDisabledMaster = null;
             }
 
-            // The Count check ensures Last() below has an element and does not throw.
-            if (mainPage != null && mainPage.Navigation != null && mainPage.Navigation.NavigationStack.Count() > 0)
+            MasterDetailPage master = FindMasterPage();
+            var _detailPage = master?.Detail as NavigationPage;
+            var viewModel = master?.BindingContext as MainViewModel;
+
+            if (_detailPage != null && viewModel != null)
             {
-                MasterDetailPage master = mainPage.Navigation.NavigationStack.Last() as MasterDetailPage;
-
-                if (master != null)
-                {
-                    var _detailPage = master.Detail as NavigationPage;
-
-                    if (_detailPage != null)
-                    {
-                        var viewModel = master.BindingContext as MainViewModel;
-
-                        if (viewModel != null)
-                        {
-                            if (!String.IsNullOrEmpty(viewModel.EventColor))
-                            {
-                                // For example, an EventColor of "#FF0000" makes the bar red, while
-                                // null or "" leads to Color.Black.
-                                _detailPage.BarBackgroundColor = Color.FromHex(viewModel.EventColor);
-                            }
-                            else
-                                _detailPage.BarBackgroundColor = Color.Black;
-                        }
-                    }
-                }
+                // For example, an EventColor of "#FF0000" makes the bar red, while null or ""
+                // leads to Color.Black.
+                _detailPage.BarBackgroundColor = String.IsNullOrEmpty(viewModel.EventColor)
+                    ? Color.Black
+                    : Color.FromHex(viewModel.EventColor);
             }
 
             base.OnDisappearing();
